Three setters in Module1, hcp, hdb and hhr, store any floating-point value they are given, including NaN and positive or negative infinity. None of these is a usable setting. Once one is stored it looks like ordinary data, spoils later comparisons and arithmetic, and gives no hint of where it came from.

These setters should refuse such a value with an ArgumentOutOfRangeException that names the parameter, and leave the field as it was. Every finite value must be stored exactly as today. Reading must not change either, so a record that already holds such a value can still be opened.

The setters hcp and hdb write a double at offsets 96 and 128 of a CSystem record, and hhr writes a float at offset 336 of a CP25TrkSystem record. Each body is a single assignment through a reinterpreted pointer. The comment above hco says openly that the bytes are read with no conversion or validation and that hcp writes them back the same way. So whatever bit pattern the caller holds is what the record gets.

For nearly every double or float that is right, because this class should not have opinions about sensible settings. The exceptions are NaN and the two infinities. The type allows them, but they are not quantities, and a field in a system record has no use for them. They are also easy to produce by accident. Dividing zero by zero gives NaN without an exception, parsing the text NaN succeeds under the invariant culture, and casting a double that is too large to float gives infinity silently, even in a checked context.

That last case matters most for hhr, because its parameter is a float. A caller that computes in double and casts at the last moment can turn 1e39 into positive infinity in the argument expression itself. The present body then puts that infinity at 336, and the original number is gone. Nothing in the program gets a chance to object, since the cast and the store both succeed.

The damage shows up later and somewhere else. NaN compares unequal to everything, including itself, so a test of whether a field has changed says yes every time. Infinity survives most arithmetic and spoils each result it touches. The view-model layer works on the native personality through Module1, so a bad number probably travels from a screen into a record, and perhaps into a saved file, before anyone sees it. The setter is the last point where the culprit is still on the call stack.

Take hcp with val equal to double.NaN on a record whose field at 96 holds 12.5. Under the present lines the 12.5 is overwritten, hco returns NaN from then on, and the caller sees a normal return. Under the new lines hcp throws ArgumentOutOfRangeException with the parameter name val, the assignment is never reached, and hco still returns 12.5. With val equal to 0.25, both versions store 0.25 and hco returns 0.25.

I want an exception rather than a quiet fix. Replacing NaN with zero would invent a setting, because zero is a perfectly good finite value and nobody could tell it from one chosen on purpose. Returning without storing would be a little better, but the caller would go on believing that its value was accepted. An argument exception says what happened at the place where it happened, and ArgumentOutOfRangeException also carries the offending value, which tells NaN from infinity when someone reads the message.

The test belongs in one small private method that all three setters call before they write. The condition and the message are the same each time, and three copies would drift. It takes a double, and the float in hhr widens to it implicitly. Widening keeps NaN as NaN and infinity as infinity, and every finite float is a finite double, so no second version for float is needed. The store in hhr still uses the original float, so no rounding step comes in. I combine double.IsNaN with double.IsInfinity because both exist on every .NET version, while double.IsFinite is missing from the older framework.

The order inside each setter matters. The check has to come first and the pointer write second, so that a refused call leaves the record exactly as it was. A caller that catches the exception can then carry on with the old value and has nothing to restore.

I leave the getters alone on purpose. A record written earlier may already contain one of these values, and throwing from hco would turn one odd field into a record that cannot be displayed at all. One consequence is worth knowing: code that reads such a value and passes it straight back to the setter will now get the exception. I accept that, since it is the same bad value being stored again, but any code that transfers settings field by field still has to be checked for it.

I also do not add limits on size or sign. Nothing in these lines says what range the fields accept, and guessing one could refuse a setting that works today. Negative zero, the smallest subnormal numbers and double.MaxValue are all finite and pass through with their bits unchanged. The check only asks whether the argument is a number at all, which holds for any meaning the fields may have.

The comments need to keep up. The one above hco claims that hcp writes the bytes back in the same unvalidated way, which stops being true, so it has to separate reading from writing. The header comment should say which setters refuse values, because a reader who knows that the type and the null pointer go unchecked would otherwise assume that nothing is checked. The exception type comes from the System namespace, so the file needs that import next to the interop one.

A test can allocate a zeroed block large enough for offset 336 plus four bytes, put a known value in each field, and call each setter with NaN, positive infinity and negative infinity. It should pin the exception type, the parameter name, which is val for hcp and hdb and ofst for hhr, and the unchanged field afterwards. A second group should store ordinary, negative and extreme finite values and compare the bits read back. A last case should write NaN directly into the memory and confirm that hco still returns it without throwing.

@@ -5,14 +5,35 @@
  * upward, CTrunkSystem, CConvSystem and CP25ConvSystem each give the same offsets to different
  * fields, and CExtAddSystem and CP25TrkSystem add fields from 272. The record type of the pointer
  * therefore decides what a given offset means, and no method here checks the type or checks b for
- * null. Beyond these accessors, hmq copies a conventional record field by field, and
- * DeleteGmcSystem tears a record down before optionally releasing it.
+ * null. The setters of the floating-point fields (hcp, hdb and hhr) refuse NaN and infinity; the
+ * other setters store whatever their parameter type can hold. Beyond these accessors, hmq copies a
+ * conventional record field by field, and DeleteGmcSystem tears a record down before optionally
+ * releasing it.
  */
 using RPM2_ViewModel;
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Throws if value is NaN or an infinity, and otherwise does nothing. The floating-point setters
+    /// call it before they touch the record, so a refused value leaves the stored one in place. Only
+    /// finiteness is tested: the size and sign of a finite value are not restricted.
+    /// </summary>
+    /// <param name="value">The number about to be stored.</param>
+    /// <param name="paramName">The setter's own parameter name, reported in the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">value is NaN or an infinity.</exception>
+    private static void RequireFinite(double value, string paramName)
+    {
+        // A float argument widens to double with NaN and infinity preserved, so this one check also
+        // serves the float field.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+    }
+
     /// <summary>
     /// Chooses between two byte tables: any nonzero mob reads at 48 + 2 * which, and zero reads at
     /// 58 + 2 * which. The enum value is used directly as an index with a two-byte stride and is
@@ -51,16 +72,22 @@
     }
 
     /// <summary>
-    /// The eight bytes at 96 are read as a double with no conversion or validation, and hcp writes
-    /// them back the same way.
+    /// The eight bytes at 96 are read as a double with no conversion or validation, so a NaN or an
+    /// infinity that is already in the record is returned as it stands.
     /// </summary>
     internal static unsafe double hco(CSystem* b)
     {
         return *(double*)((byte*)b + 96L);
     }
 
+    /// <summary>
+    /// Stores val at 96 with no conversion. NaN and infinity are refused before anything is written,
+    /// so the field then keeps the value it had.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">val is NaN or an infinity.</exception>
     internal static unsafe void hcp(CSystem* b, double val)
     {
+        RequireFinite(val, nameof(val));
         *(double*)((byte*)b + 96L) = val;
     }
 
@@ -118,8 +145,14 @@
         return *(double*)((byte*)b + 128L);
     }
 
+    /// <summary>
+    /// Stores val at 128 under the same rule as hcp: only finite values are accepted, and a refused
+    /// value leaves the field unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">val is NaN or an infinity.</exception>
     internal static unsafe void hdb(CSystem* b, double val)
     {
+        RequireFinite(val, nameof(val));
         *(double*)((byte*)b + 128L) = val;
     }
 
@@ -642,15 +675,23 @@
     }
 
     /// <summary>
-    /// The four bytes at 336 are read as a float; hhr writes a float there with no conversion.
+    /// The four bytes at 336 are read as a float with no validation, so a NaN or an infinity that is
+    /// already in the record is returned as it stands.
     /// </summary>
     internal static unsafe float hhq(CP25TrkSystem* b)
     {
         return *(float*)((byte*)b + 336L);
     }
 
+    /// <summary>
+    /// Stores ofst at 336 with no conversion. Casting a double that is too large for a float gives
+    /// infinity without any error, so such a value is refused here, as is NaN, and the field keeps
+    /// the value it had.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">ofst is NaN or an infinity.</exception>
     internal static unsafe void hhr(CP25TrkSystem* b, float ofst)
     {
+        RequireFinite(ofst, nameof(ofst));
         *(float*)((byte*)b + 336L) = ofst;
     }
 
